VoiceOver users picking teams during onboarding cannot tell which team a cell's button belongs to, whether that team is already saved, or what a tap will do. Each cell should read as one control giving the team name, its selected state and the tap's effect, kept current after every toggle.

The cell tells sighted users everything through the name label and the box: once a tap is handled the box colours change, and the data source hears about it through teamChanged. Nothing in that path, or where ConfigureCell sets the name, describes the button to assistive technology. The button probably has no title of its own, so VoiceOver would read the name as plain text and then stop on an anonymous button, with the saved state conveyed by colour alone.

I want the button to be the single element that speaks for the cell. It takes its label from NameLabel.Text, so the spoken name is the one on screen. For the state I use the control's own Selected property, which UIKit already reports to VoiceOver, rather than adding words like "selected" to the label. A short hint says whether a tap adds or removes the team. Since the button now carries the name, NameLabel stops being an accessibility element, otherwise every team would be read twice.

Both moments that decide the state need the same description, so one private helper serves them. ConfigureCell calls it right after setting the name, which also covers reused cells, because every value is overwritten. The tap handler calls it after the box is restyled and before teamChanged, so speech and colour move together. If a cell were reused while a tap was still being handled, the spoken state could go wrong just as the box colour could; I leave that timing alone.

Take a team with hashtag "NYC" and mascot "Hawks", passed with isChecked false. Today only the label text "NYC Hawks" is set. With the change the button is also labelled "NYC Hawks", is not selected, and hints that a tap adds the team. After a tap that saves it, Selected is true and the hint speaks of removal. A test should pin both states, and reconfiguring a checked cell as an unchecked one.

@@ -59,6 +59,8 @@
 			{
 				TextAlignment = UITextAlignment.Center,
 				Lines = 0,
+				// The button speaks the name, so VoiceOver must not stop on the label as well.
+				IsAccessibilityElement = false,
 			};
 
 			ContentView.AddSubview(NameLabel);
@@ -126,9 +128,24 @@
 					BoxView.BackgroundColor = UIColor.Clear;
 					BoxView.Layer.BorderColor = UIColor.Clear.FromHexString("e5e5e5", 0.5f).CGColor;
 				}
+				UpdateButtonAccessibility(isSelected);
 				datasource.teamChanged(thisTeam, isSelected);
 
 			};
+		}
+
+		/// <summary>
+		/// Makes the button describe the whole cell to VoiceOver: the team name, whether the team
+		/// is saved, and what a tap does. NameLabel must already hold the team's name.
+		/// </summary>
+		void UpdateButtonAccessibility(bool isSelected)
+		{
+			Button.AccessibilityLabel = NameLabel.Text;
+			Button.AccessibilityHint = isSelected
+				? "Removes this team from your teams"
+				: "Adds this team to your teams";
+			// UIKit reports a selected control as selected to VoiceOver.
+			Button.Selected = isSelected;
 		}
 
 		public void ConfigureCell(SAOTeam team, bool isChecked, int row)
@@ -137,6 +154,7 @@
 			thisRow = row;
 
 			NameLabel.Text = team.hashtag + " " + team.mascot;
+			UpdateButtonAccessibility(isChecked);
 
 			if (!String.IsNullOrEmpty(team?.logo))
 			{
